When the constant value dialog is asked to open at the mouse pointer, it puts its top left corner exactly there, wherever the pointer is. Near the right or bottom of the screen most of the window, possibly including its buttons, falls outside the visible area, and the user must drag it back before entering a value. The dialog should open beside the pointer but entirely inside the usable area of the pointer's monitor whenever it fits there, clear of the taskbar. Where there is already room, it should open where it does now. Dialogs not opened at the pointer must stay unaffected.

When `useManualLocation` is true, the constructor takes `Control.MousePosition` and assigns it to `Location` unchanged. That makes the pointer the top left corner of the window, so the dialog always extends to the right and downwards from it. Nothing compares the result with the size of the screen, and nothing moves the window back if part of it falls outside.

This matters because the dialog exists to change one value and then be saved or closed. Opening at the pointer is meant to save the user a trip across the screen. Close to the right or bottom edge it does the opposite: the user first has to find a visible strip of the window and drag it back. The case with the motion settings warning is worse, because there the constructor sets `Height` to 175, so the window needs more room below the pointer.

Take a monitor with a working area from 0 to 1920 horizontally and from 0 to 1040 vertically, a pointer at (1900, 1000), and a form that I assume to be 300 wide, with the warning on and so 175 high. The present line gives `Location` (1900, 1000), which leaves 20 pixels of width and 40 pixels of height inside the working area. The rest is off the monitor, under the taskbar or on a neighbouring screen.

The simplest remedy is to clamp the position, so the window slides back until it touches the edge. For that example it would give (1620, 865), which is fully visible but puts the window underneath the pointer. I prefer what context menus do: if there is no room after the pointer, open on the other side of it. A corner of the dialog then still meets the pointer, and clamping remains only as the last resort.

Both axes follow the same rule, so `getStartNearPointer` handles one axis at a time and takes plain numbers: the pointer, the length of the form, and the two ends of the area. It returns the pointer itself when the form fits after it, the pointer minus the length when it fits before it, and otherwise the end of the area minus the length, never less than the start. In the example, 1900 + 300 exceeds 1920, so X becomes 1600; 1000 + 175 exceeds 1040, so Y becomes 825. The window occupies 1600 to 1900 by 825 to 1000, all of it visible.

With the pointer at (400, 300) on the same monitor, both sums fit, 700 within 1920 and 475 within 1040. The new code returns (400, 300), exactly what the present line gives. The common case therefore does not move, and only positions that would have run outside the usable area change.

For the limits I use the `WorkingArea` of `Screen.FromPoint`, not the bounds of the primary screen. The working area leaves out the taskbar, which could otherwise cover the lower part of the dialog. Asking for the screen by the pointer keeps the dialog on the monitor the user is working on, including monitors placed to the left of the primary one, where coordinates are negative. The arithmetic uses the start and end of the area and never assumes that it begins at zero.

The pointer can itself lie outside the working area, since it may hover over the taskbar. Without care, a pointer at X 20 beside a left taskbar 60 wide would pass the first check and be returned as it is, so the dialog would start behind the taskbar. So the helper first brings the pointer into the area, and in that case the dialog starts at 60. This is a small visible difference from today, when the window would start at 20 and lie partly behind the taskbar.

If the form is longer than the area along one axis, no position shows all of it. The last line then picks the start of the area, so the title bar and the left side stay reachable and the overflow falls at the far end. That is also why the task promises full visibility only where the dialog fits.

The size used in the constructor is not guaranteed to be the size on screen, because Windows Forms can still adjust a form until it is loaded. I therefore place it twice: once in the constructor, so that `Location` is meaningful straight away as it is now, and again in `OnLoad` after the base call. Loading happens before the window becomes visible, so the user should not see it jump. Both passes use the pointer remembered from the constructor, because a fresh reading at load could differ if the mouse moves in between.

The second pass must not overrule code that deliberately moves the form between construction and showing. I keep the location that the first pass produced and repeat the placement only if `Location` still equals it. If the flag is false, `pointerLocation` stays null, `OnLoad` does nothing beyond the base call, and the form opens wherever its own start position puts it.

`Location` counts at opening only when `StartPosition` is `Manual`. The designer probably sets that already, since the flag would otherwise have no visible effect, but I set it explicitly in the branch that needs it. If the designer does use `Manual`, nothing changes; if it does not, a request to open at the pointer is now honoured. The order in the constructor also gains weight: the warning branch sets `Height` before the placement reads it, and I say so in a comment there, so that nobody moves one past the other.

The constructor signature stays as it is, and so does the way a value is returned. Both `GroupMotionUserControl` and `GroupPercLevelUserControl` create a new form and read `ConstantValue` from it, and neither has to know about the placement. Keeping the calculation inside the dialog is better than asking callers for a safe point, because only the dialog knows how tall it is with the warning and when its size is settled.

A test should pin the axis rule with numbers: room after the pointer returns the pointer, the exact fit where pointer plus length equals the end still counts as room, one pixel less flips to the other side, a pointer in the taskbar strip is pulled in, an area with a negative start works, and an oversized form starts at the start of the area. A second test on a real form should check that with `useManualLocation` its `Bounds` lie inside the working area after loading, and that a `Location` assigned by the caller before showing survives.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Builds the dialog in a fixed order: controls first, so that applyLanguage has labels to
         /// write to; then layout, colours and position; and the value last, placed only in the
-        /// up-down control.
+        /// up-down control. A position taken from the mouse pointer is only provisional here; OnLoad
+        /// settles it once the size of the form is final.
         /// </summary>
         public EditConstantValueForm(Language language, bool useDimSecMotionSettings, byte constantValue,
                                      byte innerMax, byte innerMin, bool useZeroValue, bool useManualLocation,
@@ -26,7 +27,8 @@
             if (useDimSecMotionSettings)
             {
                 // The warning sits at Y 28 and is 14 high, over the designer spot of the panel at
-                // Y 20, so the form grows and the panel moves down to Y 50.
+                // Y 20, so the form grows and the panel moves down to Y 50. This has to stay above
+                // the placement near the pointer, which counts with the resulting Height.
                 Height = 175;
                 backPanelForComponentsPanel.Location = new Point(backPanelForComponentsPanel.Location.X, 50);
                 messageLabel.Visible = true;
@@ -53,7 +55,15 @@
             closeButton.FlatAppearance.MouseOverBackColor = getColorBetween2Colors(gradientColorStart, gradientColorEnd);
             closeButton.FlatAppearance.MouseDownBackColor = gradientColorEnd;
             // ak sa ma formular umiestnit manualne, tak sa to aj uskutocni
-            if (useManualLocation) Location = new Point(Control.MousePosition.X, Control.MousePosition.Y);
+            if (useManualLocation)
+            {
+                // Location is respected at opening only with the Manual start position.
+                StartPosition = FormStartPosition.Manual;
+                // The pointer is read once, so that OnLoad works with the same point.
+                Point pointer = Control.MousePosition;
+                pointerLocation = pointer;
+                placeNearPointer(pointer);
+            }
             // nastavenie rozsahu a konstantnej hodnoty pre numericUpDown
             constantValueNumericUpDown.InnerMin = innerMin;
             constantValueNumericUpDown.InnerMax = innerMax;
@@ -71,6 +81,41 @@
             constantValueLabel.Text = Translations.getTextForConstantValueLabel(language);
             saveButton.Text = Translations.getTextForSaveButtonText(language);
             closeButton.Text = Translations.getTextForCloseButtonText(language);
+        }
+
+        /// <summary>
+        /// Metoda ktora umiestni formular ku kurzoru mysi tak, aby bol cely viditelny
+        /// </summary>
+        /// <param name="pointer">pozicia kurzora mysi na obrazovke</param>
+        private void placeNearPointer(Point pointer)
+        {
+            // pracovna plocha monitora s kurzorom, bez panela uloh
+            Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+            Location = new Point(
+                getStartNearPointer(pointer.X, Width, area.Left, area.Right),
+                getStartNearPointer(pointer.Y, Height, area.Top, area.Bottom));
+            // zapamatam si poziciu, aby OnLoad zistil, ci ju medzitym niekto nezmenil
+            placedLocation = Location;
+        }
+
+        /// <summary>
+        /// Metoda ktora vypocita zaciatok formulara v jednej osi (vodorovnej alebo zvislej)
+        /// </summary>
+        /// <param name="pointer">suradnica kurzora v danej osi</param>
+        /// <param name="length">sirka alebo vyska formulara</param>
+        /// <param name="areaStart">zaciatok pracovnej plochy</param>
+        /// <param name="areaEnd">koniec pracovnej plochy</param>
+        /// <returns>Metoda vrati suradnicu laveho alebo horneho okraja formulara</returns>
+        private static int getStartNearPointer(int pointer, int length, int areaStart, int areaEnd)
+        {
+            // The pointer may be over the taskbar, which is outside the working area.
+            int anchor = Math.Max(areaStart, Math.Min(pointer, areaEnd));
+            // za kurzorom je dost miesta
+            if (anchor + length <= areaEnd) return anchor;
+            // pred kurzorom je dost miesta
+            if (anchor - length >= areaStart) return anchor - length;
+            // Neither side is big enough: touch the far edge, but never hide the start of the form.
+            return Math.Max(areaStart, areaEnd - length);
         }
 
         /// <summary>
@@ -116,6 +161,16 @@
         private byte constantValue = 100;
 
         /// <summary>
+        /// Pozicia kurzora pri vytvoreni formulara, null ak sa formular neumiestnuje ku kurzoru
+        /// </summary>
+        private Point? pointerLocation = null;
+
+        /// <summary>
+        /// Pozicia, ktoru formularu naposledy urcila metoda placeNearPointer
+        /// </summary>
+        private Point placedLocation = Point.Empty;
+
+        /// <summary>
         /// metoda ktora zavrie formular
         /// </summary>
         private void closeButtonCustom_Click(object sender, EventArgs e)
@@ -137,5 +192,19 @@
             // zavriem
             Close();
         }
+
+        /// <summary>
+        /// Metoda ktora pri nacitani formulara spresni jeho umiestnenie pri kurzore
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The size may have changed since the constructor, so the placement is repeated. A
+            // Location assigned by the caller in the meantime is left alone.
+            if (pointerLocation.HasValue && Location == placedLocation)
+            {
+                placeNearPointer(pointerLocation.Value);
+            }
+        }
     }
 }
